The game scene's prefab builders are the program's catalogue of medals, items and prize pieces, but nothing outside them can read that catalogue. Anyone who wants to go over every medal or item, such as a test that drops each one into the pocket, has to copy the name lists by hand and keep them in step. Prize pieces take any type and value, so an index outside the seven kinds or six values quietly builds a prefab that matches no real piece. The catalogue should be readable from outside. Names and indices that are not in it should fail before anything is built, with the same messages as today where a message already exists.

The scene builder keeps three families of prefabs: medals, items and prize pieces. Each comes from a public static method, Medal, Item and PrizePiece, and other parts of the program call these by name. The battle scene asks for "medal_porn", the towers and "Item_Orb". The play tests take a medal or item name as a parameter, push the prefab into the pocket, and also try a name that should fail. Today the only record of which names exist is prose in the summaries and the private tables and switches behind them.

Medal is backed by a data table, medals, a tuple array of name, type, num, wartype and big. It looks the name up with Array.Find and throws "no medal " + name before it calls Asset. That half is in good shape. The table is private, though, so a caller cannot list the medals without writing out the ten names again.

Item has no table. It calls Asset at once and only decides inside the build callback, with a switch, whether the name is known. An unknown name reaches the default branch and throws "no item " + name from inside Asset's callback. Whatever Asset does before it runs the callback (it probably creates or registers a GameObject under that name) has already happened by then. The choice of whether the item rides the side lanes also rests on one literal comparison, name != "Item_Orb", which sits apart from everything else known about the items.

PrizePiece takes type and val as plain ints and builds "prize" + type + val with no check at all. The summary says type 0-6 and value 0-5, and SetPrizeFields loops val from 0 to under 6, but nothing enforces the limits. So PrizePiece(7, 0) builds an asset called "prize70" with a Prize_Counter whose type is 7, a piece no field or scoring table expects. The prize kinds themselves appear as a string array literal in the GameState call to SetPrizeFields, "bear", "brecelet", "crown", "key", "kabin", "hammer", "watch". The 6 in SetPrizeFields is a bare number.

What I want is to make the catalogue public and make each builder reject what is not in it before anything is built. For medals that means a public MedalNames array derived from the medals table with Array.ConvertAll, so it keeps the table's order and cannot drift from it, plus an IsMedal check built on Array.Exists. Medal itself already rejects unknown names up front, and I leave its body alone.

For items I give Item a table like the medal one: itemKinds, a tuple array of name and life. Life is the number PrizeMover gets for the side lanes, and 0 means the item never rides them. Only "Item_Orb" gets 0 and every other item gets 1, which is exactly what the name != "Item_Orb" test gives today. Item then looks the name up in itemKinds before it calls Asset and throws the same "no item " + name message when the name is missing. Inside the callback, `if (k.life > 0) Mover(p, k.life);` replaces the literal comparison. ItemNames and IsItem come from itemKinds in the same way as for medals.

I keep the switch that picks the component. The other way, a Type column in the table with AddComponent(type), would bypass the file's Add<T> helper, which every game script in this file goes through and which probably does more than AddComponent. The Exp items also need their type, exp and rate fields set, and a bare Type column cannot carry that. The switch's default branch stays and throws the same message. It can now only fire if the table gains a name the switch lacks, and keeping it makes that drift loud instead of silent.

For prize pieces I pull the kinds array out of GameState into a public PrizeKinds field, and the 6 becomes a public const PrizeValues. SetPrizeFields loops val up to PrizeValues, and GameState passes PrizeKinds, so FileManager still gets the same field names: "prize{0}{1}_prefab" formatted with "bear" and 1 still gives "prizebear1_prefab". PrizePiece then throws an ArgumentException, "no prize piece " + type + ", " + val, when type is negative or at least PrizeKinds.Length, or val is negative or at least PrizeValues. The GameCore and Table calls pass seven kinds ("Met"... and "1".."7") with types 0 to 6 and values 0 to 5, so none of them trips the new check.

Two examples. PrizePiece(7, 0) currently builds "prize70" with type 7. After the change it throws "no prize piece 7, 0" and never reaches Asset. Item("Item_Foo") currently enters Asset and throws "no item Item_Foo" from the callback. After the change it throws the same message from Item itself, before Asset runs. Item("Item_Orb") gets no Mover before or after, since its life is 0. Item("Item_Exp20") gets Mover(p, 1) before and after, and its Item_Exp still takes type 2 from name[8], exp 20 and rate 1.

Static initialisation order matters here. MedalNames is computed from medals and ItemNames from itemKinds, and C# runs static field initialisers in the textual order of the file. So each derived array must be declared below the table it reads, or it would see null and throw at type load. I place MedalNames right after the medals table and ItemNames right after itemKinds. PrizeKinds and PrizeValues depend on nothing. I name the item table itemKinds and not items, because Table() already has a local items array, and a field with the same name would be shadowed there and confuse a reader.

Callers see only additions and earlier failures. Every existing call passes known names or in-range indices, so the battle scene gets the same prefabs. The play tests' try around Pocket(Scenes.Item(item)) still sees an ArgumentException with the text "no item ..." for a bad name. A name of null now fails the lookup and throws "no item " without ever reaching Asset.

The comments need updates to stay true. The Medal summary gains a pointer to MedalNames. The Item summary says unknown names throw before anything is built. The PrizePiece summary states the bounds and that they are checked. A new comment above itemKinds explains what life means.

A test should enumerate MedalNames and ItemNames and pocket each prefab, with no hand-written list. It should check that PrizePiece(PrizeKinds.Length, 0), PrizePiece(0, PrizeValues) and PrizePiece(-1, 0) each throw ArgumentException, and that an unknown item still throws "no item " followed by the name. It is also worth checking that Item("Item_Orb") carries no PrizeMover while every other item carries one with life 1. That test guards the move from the literal comparison to the table.

@@ -183,7 +183,7 @@
     static void SetPrizeFields(Component c, string[] kinds, string format, int first)
     {
         for (int type = 0; type < kinds.Length; type++)
-            for (int val = 0; val < 6; val++)
+            for (int val = 0; val < PrizeValues; val++)
                 c.GetType().GetField(string.Format(format, kinds[type], val + first)).SetValue(c, PrizePiece(type, val));
     }
 
@@ -231,7 +231,7 @@
         fm.prizem5_prefab = Medal("prizem5").transform;
         fm.prizem7_prefab = Medal("prizem7").transform;
         fm.coinshower_prefab = CoinShowerPrefab();
-        SetPrizeFields(fm, new[] { "bear", "brecelet", "crown", "key", "kabin", "hammer", "watch" }, "prize{0}{1}_prefab", 1);
+        SetPrizeFields(fm, PrizeKinds, "prize{0}{1}_prefab", 1);
         fm.expm15_prefab = Item("Item_Exp10");
         fm.expm30_prefab = Item("Item_Exp20");
         fm.expm50_prefab = Item("Item_Exp30");
@@ -250,8 +250,19 @@
         ("prizem3", 1, 3, 0, 0), ("prizem5", 2, 5, 0, 0), ("prizem7", 3, 7, 0, 0),
     };
 
+    /// <summary>Every name Medal builds, in the table's order: the four wartype medals, the towers, "medal_ex",
+    /// then the bonus medals.</summary>
+    public static readonly string[] MedalNames = Array.ConvertAll(medals, m => m.name);
+
+    /// <summary>Whether Medal knows the name.</summary>
+    public static bool IsMedal(string name)
+    {
+        return Array.Exists(medals, m => m.name == name);
+    }
+
     /// <summary>A medal prefab: "medal_porn" (gold), "medal_knight", "medal_bishop", "medal_hero", "tower5", "tower10",
-    /// "medal_ex", and the bonus medals "prizem3", "prizem5", "prizem7" (they drop from the pocket's rewards).</summary>
+    /// "medal_ex", and the bonus medals "prizem3", "prizem5", "prizem7" (they drop from the pocket's rewards).
+    /// MedalNames lists them all; any other name throws before anything is built.</summary>
     public static Item_Medal Medal(string name)
     {
         var k = Array.Find(medals, m => m.name == name);
@@ -277,9 +288,18 @@
         Add<PrizeMover>(p).life = life;
     }
 
-    /// <summary>A prize piece: type 0-6 (bear, bracelet, crown, key, kabin, hammer, watch), value 0-5.</summary>
+    /// <summary>The prize kinds by type: a piece's type indexes this, and FileManager's prize fields are named after it.</summary>
+    public static readonly string[] PrizeKinds = { "bear", "brecelet", "crown", "key", "kabin", "hammer", "watch" };
+
+    /// <summary>How many values each prize kind has: a piece's val runs 0 to PrizeValues - 1.</summary>
+    public const int PrizeValues = 6;
+
+    /// <summary>A prize piece: type 0-6 (bear, bracelet, crown, key, kabin, hammer, watch), value 0-5.
+    /// A type outside PrizeKinds or a value outside PrizeValues throws before anything is built.</summary>
     public static Transform PrizePiece(int type, int val)
     {
+        if (type < 0 || type >= PrizeKinds.Length || val < 0 || val >= PrizeValues)
+            throw new ArgumentException("no prize piece " + type + ", " + val);
         return Asset("prize" + type + val, p =>
         {
             p.AddComponent<Rigidbody>();
@@ -291,10 +311,29 @@
         }).transform;
     }
 
+    // name, and the lives PrizeMover gives it on the side lanes (0: the item never rides them)
+    static readonly (string name, int life)[] itemKinds =
+    {
+        ("Item_Bomb", 1), ("Item_Exp10", 1), ("Item_Exp20", 1), ("Item_Exp30", 1), ("Item_Orb", 0),
+        ("Item_PusherFullPower", 1), ("Item_RapidFire", 1), ("Item_TargetSlow", 1),
+    };
+
+    /// <summary>Every name Item builds, in the table's order.</summary>
+    public static readonly string[] ItemNames = Array.ConvertAll(itemKinds, k => k.name);
+
+    /// <summary>Whether Item knows the name.</summary>
+    public static bool IsItem(string name)
+    {
+        return Array.Exists(itemKinds, k => k.name == name);
+    }
+
     /// <summary>An item prefab: "Item_Bomb", "Item_Exp10", "Item_Exp20", "Item_Exp30", "Item_Orb",
-    /// "Item_PusherFullPower", "Item_RapidFire", "Item_TargetSlow".</summary>
+    /// "Item_PusherFullPower", "Item_RapidFire", "Item_TargetSlow". ItemNames lists them all; any other
+    /// name throws before anything is built.</summary>
     public static Transform Item(string name)
     {
+        var k = Array.Find(itemKinds, i => i.name == name);
+        if (k.name == null) throw new ArgumentException("no item " + name);
         return Asset(name, p =>
         {
             p.AddComponent<Rigidbody>();
@@ -316,7 +355,7 @@
                 case "Item_TargetSlow": Add<Item_TargetSlow>(p); break;
                 default: throw new ArgumentException("no item " + name);
             }
-            if (name != "Item_Orb") Mover(p, 1);
+            if (k.life > 0) Mover(p, k.life);
         }).transform;
     }
 }
